The speed buff and the expulsion give back hard-coded numbers instead of the character's own settings. After a speed bonus ends, the character always runs at 23 and 18, whatever speed and speedWithChicken were set to. Only the first buff lasts the configured SpeedBuffTimer; later ones last 4 seconds. Every expulsion after the first lasts 3 seconds, whatever ExplusionTimer was configured to. A buff cut short by a new round also leaves its timer partly used, so the next buff is shorter. Each timed effect should return to the character's configured values every time, whether it expires or the round resets it.

Update handles several timed effects inline: bonus generation, expulsion, the speed buff and the shield. When the first three expire, each refills its timer and restores state using constants written at that spot. The speed buff is the worst case. While isSpeedUp is set, it writes 35 into speed and speedWithChicken. On expiry it writes 23 and 18 back and refills SpeedBuffTimer to 4f. Whatever the inspector or scene set those speeds to is lost after the first buff. The buff duration also drops from the configured SpeedBuffTimer (5 by default) to 4 after the first use. The existing comment spells this out, which shows the behaviour is known and unwanted rather than designed.

Expulsion has the same shape. ExplusionTimer starts at its configured value. When it runs out, the code sets it to 3 and clears isOut. With a configured 6, the first expulsion lasts 6 seconds and every later one lasts 3.

InitNewRound repeats the speed constants. When isSpeedUp is set, it writes 23 and 18 and clears the flag, but it never touches SpeedBuffTimer. Suppose a buff has run 2 of its 5 seconds when the round resets. The timer keeps 3 seconds, so the next buff in the new round lasts only 3 seconds before it refills. That is a second, separate reason the buff length drifts.

The cause is that each effect has no single end path and no record of its configured values. Two places end the speed buff, and both invent the values they restore. So I give each timed effect an Update step and an End step. The End step is the only code that puts the effect back into its resting state; expiry calls it, and round reset calls it for the speed buff and the shield. The values it restores come from the character's own configuration, recorded once.

I record the values in InitCharacter, not in Awake. The header comment already says InitCharacter must run first. Scene setup code probably assigns fields such as speed after the component exists; the stadium setup, for instance, configures the agent and other fields on the character directly. Awake would capture the prefab defaults before that setup runs. A new RecordBaseValues, called just before InitNewRound inside InitCharacter, copies speed, speedWithChicken, SpeedBuffTimer and ExplusionTimer into private fields. A _baseValuesRecorded flag makes it run only once. If InitCharacter were ever called again mid-buff, it would otherwise record 35 as the base speed. The call has to come before InitNewRound, because InitNewRound may now call EndSpeedBuff, which reads those fields.

The private fields get initializers that match the old constants: _baseSpeed 23, _baseSpeedWithChicken 18, _speedBuffDuration 5 and _expulsionDuration 3. If an effect somehow ends before InitCharacter has run, it falls back to the numbers the code already used instead of zero. The buff speed itself stays configurable as a new public speedBuffSpeed with a default of 35, so a default prefab buffs to the same speed as before. While the buff is active, speed and speedWithChicken still hold the buffed value. This matters because GenericPlayer's charge logic probably reads the character's speeds while a buff runs, and it should see what it sees today.

I considered another design: leave speed and speedWithChicken alone during a buff and choose the effective speed in Move. That is cleaner in principle, but Move is not the only reader of those fields. The charge slowdown lives in GenericPlayer and probably works from them, and a buff that stops showing up in the fields would change charging under a buff. Restoring recorded values keeps every reader's view of a buff unchanged and fixes only what happens afterwards.

Since every effect now needs an Update and an End step, I move the bonus, expulsion, speed-buff and shield blocks out of Update into their own private methods under a Timed Effects region. Update then reads as the sequence of per-frame steps. Bonus generation moves unchanged, including its refill to 5. Its doc comment describes a longer first wait followed by a steady interval, and that looks intentional, so it is not part of this fix. The shield already refills to shieldTimer in both places. I still give it an EndShield and use it in InitNewRound instead of its two separate assignments, so all three timed effects reset the same way.

The expulsion condition moves into an early return. The old guard is isOut, playing and ExplusionTimer at or above zero. Its negation is not isOut, or not playing, or ExplusionTimer below zero. I write it exactly that way, so a timer sitting at exactly zero still enters, counts down and ends, as before. The expiry test stays less than or equal to zero. EndExpulsion clears isOut and refills the timer to _expulsionDuration. InitNewRound does not touch expulsion today, and I leave that alone; whether an expulsion should survive a round is a separate question.

In InitNewRound, the isSpeedUp branch now calls EndSpeedBuff. That restores the recorded speeds, refills SpeedBuffTimer and clears isSpeedUp. The separate isSpeedUp = false line after it is no longer needed. The following agent.speed = speed assignment still comes after, so the comment saying the agent starts the round at the restored speed remains true. When isSpeedUp is false, SpeedBuffTimer cannot be partly used, because it only counts down while the flag is set and every end path refills it. So the conditional call is enough. I keep it conditional so a round reset does not overwrite speeds that nothing has buffed.

Here is one example under the present code. A character is configured with speed 20 and speedWithChicken 15, and SpeedBuffTimer is left at 5. It picks up a speed bonus and runs at 35 for 5 seconds, then at 23 and 18 for the rest of the match. Its next bonus lasts 4 seconds. Under the new code it runs at 35 for 5 seconds and returns to 20 and 15, and every later bonus also lasts 5 seconds.

A second example: the same character has used 2 seconds of a buff when the round ends. Today SpeedBuffTimer keeps 3, so the first buff of the next round lasts 3 seconds. With EndSpeedBuff called from InitNewRound, the timer is back at 5 before the next round starts. For expulsion, ExplusionTimer set to 6 now gives 6 seconds for every expulsion instead of 6 and then 3.

There are edge cases. A configured SpeedBuffTimer of 0 gives a one-frame buff each time, which is consistent. A configured negative ExplusionTimer fails the guard the same way it does now. Speeds changed by some other system after InitCharacter would be replaced by the recorded values when a buff ends. This should be checked against any character-select or upgrade code that writes speed later. The stadium test setup also needs a look to confirm it sets the speed fields before InitCharacter runs, not only agent.speed. The doc comments on speed, speedWithChicken, SpeedBuffTimer, ExplusionTimer and InitCharacter need updating to say what gets recorded and restored.

Tests should cover four things. First, after a buff expires, speed and speedWithChicken equal the pre-init values, not 23 and 18. Second, two buffs in a row each run the full configured duration. Third, InitNewRound during a buff refills SpeedBuffTimer as well as restoring speeds. Fourth, a second expulsion lasts as long as the configured ExplusionTimer. One more test should check that a default character still buffs to 35, so the new speedBuffSpeed default matches the old behaviour.

@@ -92,8 +92,21 @@
     private float currentTackleCd;
     [SerializeField] private float currentShieldTime;
     public float shieldTimer = 3f;
+    /// <summary>
+    /// Seconds left on the current speed buff. The value in place when InitCharacter runs is also
+    /// the length of every buff: it is recorded and each expiry or round reset refills the timer to
+    /// it.
+    /// </summary>
     public float SpeedBuffTimer = 5f;
+    /// <summary>
+    /// Seconds left on the current expulsion. The value in place when InitCharacter runs is also
+    /// the length of every expulsion: it is recorded and each expiry refills the timer to it.
+    /// </summary>
     public float ExplusionTimer = 3f;
+    // Durations recorded by InitCharacter from the two timers above; the defaults match theirs so
+    // an effect that ends before InitCharacter has run still refills to a sensible length.
+    private float _speedBuffDuration = 5f;
+    private float _expulsionDuration = 3f;
     /// <summary>
     /// Seconds left before a random bonus is handed out; after each grant it is refilled to 5, not
     /// to its starting value.
@@ -105,9 +118,25 @@
     [Header("Configuration")]
     [SerializeField] private Transform dropChickenPos;
     [SerializeField] private MeshRenderer visualColor;
+    /// <summary>
+    /// Running speed without a chicken. The value in place when InitCharacter runs is recorded and
+    /// given back whenever a speed buff ends.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// Running speed while holding a chicken, recorded and given back the same way as speed.
+    /// </summary>
     public float speedWithChicken;
     public float slowSpeed;
+    /// <summary>
+    /// Speed written over both speed and speedWithChicken for as long as a speed buff is active.
+    /// </summary>
+    public float speedBuffSpeed = 35f;
+    // Base speeds recorded by InitCharacter; the defaults are 23 and 18 so a buff that ends before
+    // InitCharacter has run still falls back to the usual speeds.
+    private float _baseSpeed = 23f;
+    private float _baseSpeedWithChicken = 18f;
+    private bool _baseValuesRecorded;
     public Transform holdChickenPosition;
     public Transform chargeHand;
     public float dashForce;
@@ -122,24 +151,7 @@
 
     private void Update()
     {
-        #region Bonus Generation
-        // Counts down only while no bonus is held and the match is in play, so the timer pauses
-        // while a bonus waits to be used and outside play.
-        if (myPlayer.currentBonusEquip == null && MatchManager.instance.matchState == MatchState.Playing)
-        {
-            GenerateBonus -= Time.deltaTime;
-        }
-
-        if(GenerateBonus <= 0 && myPlayer.currentBonusEquip == null)
-        {
-            // Random.Range with int arguments excludes the upper bound, so i covers the valid
-            // indexes 0 to Count-1.
-            int i = Random.Range(0, allBonus.Count);
-            myPlayer.currentBonusEquip = allBonus[i];
-            UiManager.instance.ChangeBonusImage(allBonus[i].bonusImage, myPlayer);
-            GenerateBonus = 5;
-        }
-        #endregion
+        UpdateBonusGeneration();
 
         #region Chicken Management
         // Clears the local reference once the match's current chicken has been caught by another
@@ -150,22 +162,7 @@
         }
         #endregion
 
-        #region Expulsion Handling
-        // While expelled, the character is kept stunned every frame until ExplusionTimer runs out,
-        // which then starts again for the next expulsion.
-        if (isOut && MatchManager.instance.matchState == MatchState.Playing && ExplusionTimer >= 0)
-        {
-            isHit = true;
-            turnOut = true;
-            ExplusionTimer -= Time.deltaTime;
-            if(ExplusionTimer <= 0)
-            {
-                isOut = false;
-                ExplusionTimer = 3;
-            }
-            
-        }
-        #endregion
+        UpdateExpulsion();
 
         #region Activate Special Effect 
         if (isMeteorite)
@@ -184,41 +181,8 @@
             tractorSpawn = false;
         }
 
-        if(isSpeedUp)
-        {
-            // The buff writes fixed speeds over the configured ones, and expiry writes 23 and 18,
-            // so after a buff the character runs at those values whatever speed and
-            // speedWithChicken held before. The timer refills to 4 s, so only the first buff can
-            // run the full 5 s default.
-            speed = 35;
-            speedWithChicken = 35;
-            SpeedBuffTimer -= Time.deltaTime;
-            if(SpeedBuffTimer <= 0)
-            {
-                SpeedBuffTimer = 4f;
-                speed = 23;
-                speedWithChicken = 18;
-                isSpeedUp = false;
-            }
-        }
-
-        if (isShield)
-        {
-            // The countdown runs only while shielded; otherwise the timer is held at shieldTimer
-            // so every shield starts with its full duration, and the Shield child's renderer is
-            // hidden each frame.
-            currentShieldTime -= Time.deltaTime;
-            if (currentShieldTime <= 0)
-            {
-                isShield = false;
-                currentShieldTime = shieldTimer;
-            }
-        }
-        else
-        {
-            transform.Find("Shield").GetComponent<MeshRenderer>().enabled = false;
-            currentShieldTime = shieldTimer;
-        }
+        UpdateSpeedBuff();
+        UpdateShield();
         #endregion
 
         // Dash refuses to start until this cooldown, set by EndDash and InitNewRound, reaches
@@ -246,6 +210,144 @@
         SetAnimationParameters();
     }
 
+    #region Timed Effects
+
+    /// <summary>
+    /// Counts down only while no bonus is held and the match is in play, so the timer pauses while
+    /// a bonus waits to be used and outside play. When it runs out a random entry of allBonus is
+    /// handed to the player and GenerateBonus is refilled to 5.
+    /// </summary>
+    private void UpdateBonusGeneration()
+    {
+        if (myPlayer.currentBonusEquip == null && MatchManager.instance.matchState == MatchState.Playing)
+        {
+            GenerateBonus -= Time.deltaTime;
+        }
+
+        if(GenerateBonus <= 0 && myPlayer.currentBonusEquip == null)
+        {
+            // Random.Range with int arguments excludes the upper bound, so i covers the valid
+            // indexes 0 to Count-1.
+            int i = Random.Range(0, allBonus.Count);
+            myPlayer.currentBonusEquip = allBonus[i];
+            UiManager.instance.ChangeBonusImage(allBonus[i].bonusImage, myPlayer);
+            GenerateBonus = 5;
+        }
+    }
+
+    /// <summary>
+    /// While expelled during play, keeps the character stunned every frame until ExplusionTimer
+    /// runs out, then ends the expulsion through EndExpulsion.
+    /// </summary>
+    private void UpdateExpulsion()
+    {
+        if (!isOut || MatchManager.instance.matchState != MatchState.Playing || ExplusionTimer < 0)
+        {
+            return;
+        }
+
+        isHit = true;
+        turnOut = true;
+        ExplusionTimer -= Time.deltaTime;
+        if (ExplusionTimer <= 0)
+        {
+            EndExpulsion();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the expulsion and refills ExplusionTimer to the recorded duration, so every expulsion
+    /// lasts as long as the first.
+    /// </summary>
+    private void EndExpulsion()
+    {
+        isOut = false;
+        ExplusionTimer = _expulsionDuration;
+    }
+
+    /// <summary>
+    /// While the buff is active both speeds are held at speedBuffSpeed and SpeedBuffTimer counts
+    /// down; when it runs out the buff ends through EndSpeedBuff.
+    /// </summary>
+    private void UpdateSpeedBuff()
+    {
+        if (!isSpeedUp)
+        {
+            return;
+        }
+
+        speed = speedBuffSpeed;
+        speedWithChicken = speedBuffSpeed;
+        SpeedBuffTimer -= Time.deltaTime;
+        if (SpeedBuffTimer <= 0)
+        {
+            EndSpeedBuff();
+        }
+    }
+
+    /// <summary>
+    /// Single end path of the speed buff, used on expiry and by InitNewRound: the speeds go back to
+    /// the values recorded by InitCharacter and the timer to the recorded buff duration, so the
+    /// next buff runs its full length.
+    /// </summary>
+    private void EndSpeedBuff()
+    {
+        speed = _baseSpeed;
+        speedWithChicken = _baseSpeedWithChicken;
+        SpeedBuffTimer = _speedBuffDuration;
+        isSpeedUp = false;
+    }
+
+    /// <summary>
+    /// The countdown runs only while shielded; otherwise the timer is held at shieldTimer so every
+    /// shield starts with its full duration, and the Shield child's renderer is hidden each frame.
+    /// </summary>
+    private void UpdateShield()
+    {
+        if (isShield)
+        {
+            currentShieldTime -= Time.deltaTime;
+            if (currentShieldTime <= 0)
+            {
+                EndShield();
+            }
+        }
+        else
+        {
+            transform.Find("Shield").GetComponent<MeshRenderer>().enabled = false;
+            currentShieldTime = shieldTimer;
+        }
+    }
+
+    /// <summary>
+    /// Single end path of the shield, used on expiry and by InitNewRound.
+    /// </summary>
+    private void EndShield()
+    {
+        isShield = false;
+        currentShieldTime = shieldTimer;
+    }
+
+    /// <summary>
+    /// Records, on the first call only, the speeds and effect durations that the timed effects give
+    /// back when they end; later calls keep the first record so a buff running at that moment is
+    /// never taken for the base speed.
+    /// </summary>
+    private void RecordBaseValues()
+    {
+        if (_baseValuesRecorded)
+        {
+            return;
+        }
+
+        _baseSpeed = speed;
+        _baseSpeedWithChicken = speedWithChicken;
+        _speedBuffDuration = SpeedBuffTimer;
+        _expulsionDuration = ExplusionTimer;
+        _baseValuesRecorded = true;
+    }
+    #endregion
+
     /// <summary>
     /// Pushes movement, holding, stun and charge state to the animator each frame; Charge is first
     /// copied from the player's loading flag, then forced off when nothing is held or the character
@@ -276,8 +378,9 @@
 
     /// <summary>
     /// Must run before InitNewRound and the per-frame methods, because it resolves _rb, board and
-    /// the hand transforms they use. The last forceTimers entry is the full-charge time that sets
-    /// the charge animation speed, so forceTimers may not be empty.
+    /// the hand transforms they use, and on its first call records the speeds and effect durations
+    /// that the timed effects give back. The last forceTimers entry is the full-charge time that
+    /// sets the charge animation speed, so forceTimers may not be empty.
     /// </summary>
     public void InitCharacter()
     {
@@ -290,6 +393,8 @@
         chargeHand = visual.GetComponent<AnimationControler>().chargeHand;
         float x = myPlayer.forceTimers[myPlayer.forceTimers.Count - 1];
         visual.GetComponent<AnimationControler>().SetChargeAnimSpeed(x);
+        // Recorded before InitNewRound, which may end a speed buff with these values.
+        RecordBaseValues();
         InitNewRound();
     }
 
@@ -301,7 +406,7 @@
     public void InitNewRound()
     {
         isEndDash = false;
-        isShield = false;
+        EndShield();
         isLaunching = false;
         isTacle = false;
         isAttack = false;
@@ -311,11 +416,10 @@
         isSlow = false;
         if (isSpeedUp)
         {
-            // A speed bonus cut short by the round gives back the speeds its expiry gives back.
-            speed = 23;
-            speedWithChicken = 18;
-        }
-        isSpeedUp = false;
+            // A speed bonus cut short by the round ends through the same path as its expiry, so
+            // the speeds and the buff timer both return to their recorded values.
+            EndSpeedBuff();
+        }
         dashBuff = false;
         // Assigned after the speed-buff reset so the agent starts the round at the restored speed.
         agent.speed = speed;
@@ -324,7 +428,6 @@
         _launchForceLevel = 0;
         currentSlapTanked = 0;
         currentStunTime = stunTimer;
-        currentShieldTime = shieldTimer;
         currentTackleCd = tackleCd;
         agent.velocity = Vector3.zero;
         _rb.velocity = Vector3.zero;
